The hover flyout on the viewer cell does not follow the cell's current item. Rows in the list are reused for other items, and the flyout code keeps one shared value for "the item being shown", so a thumbnail download started for one item can be stored on whichever item the cell shows when it finishes. That item then never fetches its own picture. A flyout left open while the cell switches items keeps showing the old one. Leaving the cell and re-entering it opens the flyout too early. The flyout and its thumbnail should always belong to the item under the pointer.

The control keeps two private fields, `displayValue` and `spResourceProvider`, that the hover logic and the thumbnail download share. `ShowFlyout` writes `displayValue` from `DataContext` each time it runs. It sets `spResourceProvider` just before asking `DownloadThumbnailImageAsyncCommand.CanExecute(null)`. The execute delegate then reads both fields to start `DownloadFile`, and the completion handler `DownloadThumbnailImageAsyncCommandOnExecuted` writes the result into whatever `displayValue` holds when it runs. Nothing links a completed download to the value it was started for.

In a list, cells are reused for other rows, and that is where this breaks. Say the pointer rests on a cell showing item A, whose `ThumbnailImageUrl` is set and whose `ThumbnailImageResource` is null. After 600 ms the flyout opens and a download for A's URL starts. The user scrolls, the cell is given item B, and the pointer rests on it again. `ShowFlyout` runs and sets `displayValue` to B. When A's download completes, `DownloadThumbnailImageAsyncCommandOnExecuted` checks that `displayValue` is not null and stores A's picture on B. B now has a non-null `ThumbnailImageResource`, so the "fetch once per display value" check in `ShowFlyout` skips B from then on, and B shows A's thumbnail for good. A never gets its resource either, so A is downloaded again on its next hover. The execute delegate probably runs off the UI thread and reads the same shared field, so the URL it uses depends on timing as well.

There are two related hover weaknesses. `BravaViewerFieldCellControl_MouseEnter` schedules `ShowFlyout` without any way to cancel it. `ShowFlyout` only checks `IsMouseOver` when the delay ends. If the pointer enters, leaves after 100 ms and comes back at 500 ms, the first timer fires at 600 ms and opens the flyout after only 100 ms of the second visit. The comment on `MOUSE_ENTER_DELAY` promises that the pointer "must still be over the cell 600 ms after entering", and this breaks that promise. Also, because the popup uses `StaysOpen`, only `CloseFlyout` ever closes it. When the cell gets a new data context while the pointer stays over the cell or the flyout, the open flyout keeps showing the old item until the pointer leaves both.

The fix I want is to give each download its own request. A small private nested class will hold the display value, the resource provider found by `GetResourceProvider`, and the downloaded resource. `ShowFlyout` builds it and passes it as the command parameter. `AsyncCommand` already forwards the parameter to both the can-execute and the execute delegate, since both take `object param`. The execute delegate fills in the resource and hands the same request to `OnCompleted`. The completion handler stores the picture on the request's own display value. A's thumbnail therefore always lands on A, even if the cell has moved on to B. That is the right place for it, because A may come back into a cell later and should not download again.

I considered keeping the fields and just checking in the completion handler that `displayValue` still equals the value the download started with. That would only discard A's picture instead of misplacing it. It would still leave the background thread reading a field the UI thread writes, and it would throw away a finished download. Passing the request through the command suits the way `AsyncCommand` is used here, and it makes the two fields unnecessary. I drop both. `GetResourceProvider` already declares a local of the same name, which shadowed the field, so that method stays the same.

To stop a second download for a value whose first one is still running, I keep a single `pendingThumbnailRequest`. `ShowFlyout` skips the download when the pending request is for the same display value. The completion handler clears the pending request only if it is that same request, so a late completion for A does not clear a pending request for B. The error handler has only the exception, so it clears the pending request. In the rare case of two requests in flight, a failure of the older one can let a duplicate download start for the newer value. That costs one extra request and is never wrong, so I accept it. Clearing on error also keeps the documented behaviour that a failed download is retried on the next hover.

For the hover timing I use a generation counter, `hoverGeneration`. `MouseEnter` increments it and passes the new number to `ShowFlyout` through the delayed lambda. `ShowFlyout` returns at once when the number is no longer current. `MouseLeave` increments it too. In the enter, leave, re-enter example, the timer from the first entry carries an old number and does nothing. The flyout opens 600 ms after the second entry, as the comment says. A counter is simpler than keeping and cancelling timer handles. Nothing suggests `TimedAction` returns anything cancellable, and the callbacks already run where `IsMouseOver` can be read, so a plain int on the UI thread is enough.

`MouseLeave` must not close an open flyout, because the pointer has to be able to move from the cell onto the popup. So the leave handler only makes pending opens stale and leaves closing to the existing `CloseFlyout` loop. Unloading the control and a change of `DataContext` are different. In both cases whatever the flyout shows no longer belongs to this cell, so a shared helper makes pending opens stale and closes the popup at once.

`DataContextChanged` is attached in the constructor next to `Loaded`. It has to be active for the control's whole life, and the Loaded/Unloaded pairing only protects handlers that would otherwise be added twice. `MouseLeave` joins `MouseEnter` in that pairing, and the comment above the Loaded handler is updated to name both.

Because the popup can now be closed outside `CloseFlyout`, the close loop needs an exit. As the loop stands, once the flyout is closed elsewhere, it keeps rescheduling itself every 300 ms for as long as the pointer stays over the cell. A later open would then start a second loop next to it. I make `CloseFlyout` return when `PART_Flyout.IsOpen` is already false. Before this change the popup could only be closed by that loop, so the early return changes nothing the user sees. It only ends loops that no longer have a popup to watch.

The can-execute delegate now reads the provider, value and URL from the request instead of from fields. For a parameter that is not a request, such as the old `null`, it returns false. I do not fall back to reading `DataContext` there, because the execute delegate probably runs on a worker thread and must not touch dependency properties. The conditions themselves stay the same: a provider, a display value, and a `ThumbnailImageUrl` that is not blank. The comment in `ShowFlyout` that said the provider "must be set before CanExecute" becomes false, so I reword it to say the request carries those inputs.

`OpenInBravaViewerCommandExecute` already reads `DataContext` into a local and never used the shared field, so it stays as it is. The public command properties keep their names and types.

A test should pin down that, with a cell whose data context changes from A to B while A's download is still running, A ends up with the resource and B's `ThumbnailImageResource` stays null until B's own download completes. It should also check that enter, leave and re-enter within 600 ms does not open the flyout before 600 ms after the last entry. It should check that changing `DataContext` while the flyout is open closes it, and that after a failed download the next hover starts a new one.

One edge case remains. If `ShowFlyout` runs for B while A's download is still in flight, B's request is built and `CanExecute` is asked. Whether `AsyncCommand` allows a second execution while one is running depends on its own rules, which I do not change. If it refuses, B's `ThumbnailImageResource` stays null and B is tried again on the next hover. That is still better than inheriting A's picture.

@@ -29,8 +29,18 @@
 
     #region Private Fields
 
-    private BravaFieldCellDisplayValue displayValue = null;
-    private ISPResourceProvider spResourceProvider = null;
+    /// <summary>
+    /// Incremented whenever a pending open must be abandoned: the pointer enters again or leaves,
+    /// the control is unloaded or the cell is given another data context. A delayed open only
+    /// proceeds when the number it captured is still current.
+    /// </summary>
+    private int hoverGeneration = 0;
+
+    /// <summary>
+    /// The thumbnail download that is still running, or null. Keeps a second download for the
+    /// same display value from starting while the first is in flight.
+    /// </summary>
+    private ThumbnailRequest pendingThumbnailRequest = null;
 
     #endregion
 
@@ -41,6 +51,7 @@
       InitializeComponent();
 
       Loaded += BravaViewerFieldCellControl_Loaded;
+      DataContextChanged += BravaViewerFieldCellControl_DataContextChanged;
 
       DownloadThumbnailImageAsyncCommand = new AsyncCommand(
         DownloadThumbnailImageAsyncCommandExecute,
@@ -51,50 +62,90 @@
     }
 
     /// <summary>
-    /// Unloaded and MouseEnter are attached on each Loaded and detached on Unloaded, so a control
-    /// that is loaded again has exactly one MouseEnter handler.
+    /// Unloaded, MouseEnter and MouseLeave are attached on each Loaded and detached on Unloaded,
+    /// so a control that is loaded again has exactly one MouseEnter and one MouseLeave handler.
     /// </summary>
     private void BravaViewerFieldCellControl_Loaded(object sender, RoutedEventArgs e)
     {
       Unloaded += BravaViewerFieldCellControl_Unloaded;
       MouseEnter += BravaViewerFieldCellControl_MouseEnter;
+      MouseLeave += BravaViewerFieldCellControl_MouseLeave;
     }
 
     private void BravaViewerFieldCellControl_Unloaded(object sender, RoutedEventArgs e)
     {
       Unloaded -= BravaViewerFieldCellControl_Unloaded;
       MouseEnter -= BravaViewerFieldCellControl_MouseEnter;
+      MouseLeave -= BravaViewerFieldCellControl_MouseLeave;
+
+      AbandonHover();
+    }
+
+    /// <summary>
+    /// Cells are reused by the list, so the same control can be handed another item while an open
+    /// is pending or the flyout is showing. Whatever belonged to the old item is dropped.
+    /// </summary>
+    private void BravaViewerFieldCellControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      AbandonHover();
     }
 
     #endregion
 
     private void BravaViewerFieldCellControl_MouseEnter(object sender, MouseEventArgs e)
     {
-      TimedAction.ExecuteWithDelay(() => { ShowFlyout(); }, TimeSpan.FromMilliseconds(MOUSE_ENTER_DELAY));
-    }
-
-    private void ShowFlyout()
-    {
-      // Read at show time and kept in the field, because the download command and its completion
-      // both use it.
-      displayValue = DataContext as BravaFieldCellDisplayValue;
+      int generation = ++hoverGeneration;
+
+      TimedAction.ExecuteWithDelay(() => { ShowFlyout(generation); }, TimeSpan.FromMilliseconds(MOUSE_ENTER_DELAY));
+    }
+
+    private void BravaViewerFieldCellControl_MouseLeave(object sender, MouseEventArgs e)
+    {
+      // Only cancels an open that is still pending. An open flyout is left to CloseFlyout, so the
+      // pointer can move from the cell onto the flyout.
+      hoverGeneration++;
+    }
+
+    private void AbandonHover()
+    {
+      hoverGeneration++;
+
+      if (PART_Flyout.IsOpen)
+      {
+        PART_Flyout.IsOpen = false;
+      }
+    }
+
+    private void ShowFlyout(int generation)
+    {
+      // A later enter, a leave, an unload or a new data context since this delay began abandons
+      // the open.
+      if (generation != hoverGeneration) return;
+
+      // Read at show time. The download request carries its own reference, so a cell that is
+      // later given another item cannot receive this value's thumbnail.
+      BravaFieldCellDisplayValue displayValue = DataContext as BravaFieldCellDisplayValue;
 
       if (displayValue != null && IsMouseOver && !PART_Flyout.IsOpen) 
       {
-        // With StaysOpen the popup ignores outside clicks; only CloseFlyout closes it.
+        // With StaysOpen the popup ignores outside clicks; only CloseFlyout, an unload or a new
+        // data context closes it.
         PART_Flyout.StaysOpen = true;
         PART_Flyout.IsOpen = true;
 
-        // The thumbnail is fetched once per display value; later hovers reuse the stored resource.
-        if (displayValue.ThumbnailImageResource == null)
+        // The thumbnail is fetched once per display value; later hovers reuse the stored resource
+        // and a download already running for this value is not started twice.
+        if (displayValue.ThumbnailImageResource == null &&
+            (pendingThumbnailRequest == null || pendingThumbnailRequest.DisplayValue != displayValue))
         {
-          // Must be set before CanExecute, which requires a provider and a non-blank
-          // ThumbnailImageUrl.
-          spResourceProvider = GetResourceProvider();
-
-          if (DownloadThumbnailImageAsyncCommand.CanExecute(null))
+          // The request carries what CanExecute requires: a provider and a display value with a
+          // non-blank ThumbnailImageUrl.
+          ThumbnailRequest request = new ThumbnailRequest(displayValue, GetResourceProvider());
+
+          if (DownloadThumbnailImageAsyncCommand.CanExecute(request))
           {
-            DownloadThumbnailImageAsyncCommand.Execute(null);
+            pendingThumbnailRequest = request;
+            DownloadThumbnailImageAsyncCommand.Execute(request);
           }
         }
 
@@ -104,12 +155,12 @@
 
     private void CloseFlyout()
     {
+      // Already closed by an unload or a new data context; this check loop ends here.
+      if (!PART_Flyout.IsOpen) return;
+
       if (!IsMouseOver && !PART_Flyout.IsMouseOver)
       {
-        if (PART_Flyout.IsOpen)
-        {
-          PART_Flyout.IsOpen = false;
-        }
+        PART_Flyout.IsOpen = false;
       }
       else
       {
@@ -159,9 +210,11 @@
     public AsyncCommand DownloadThumbnailImageAsyncCommand { get; set; }
     private bool DownloadThumbnailImageAsyncCommandCanExecute(object param)
     {
+      ThumbnailRequest request = param as ThumbnailRequest;
+
       bool canExecute =
-        spResourceProvider != null &&
-        displayValue != null && !string.IsNullOrWhiteSpace(displayValue.ThumbnailImageUrl);
+        request != null && request.ResourceProvider != null &&
+        request.DisplayValue != null && !string.IsNullOrWhiteSpace(request.DisplayValue.ThumbnailImageUrl);
 
       return canExecute;
     }
@@ -170,24 +223,34 @@
     {
       var asyncCommand = DownloadThumbnailImageAsyncCommand;
 
-      var thumbnailImageResource = spResourceProvider.DownloadFile(displayValue.ThumbnailImageUrl);
-
-      asyncCommand.OnCompleted<ISPResource>(DownloadThumbnailImageAsyncCommandOnExecuted, thumbnailImageResource);
-    }
-
-    private void DownloadThumbnailImageAsyncCommandOnExecuted(ISPResource thumbnailImageResource)
-    {
-      if (displayValue != null)
-      {
-        displayValue.ThumbnailImageResource = thumbnailImageResource;
-      }
-    }
-
-    /// <summary>
-    /// Failures are dropped. ThumbnailImageResource stays null, so the next hover tries again.
+      var request = (ThumbnailRequest)param;
+
+      request.ThumbnailImageResource = request.ResourceProvider.DownloadFile(request.DisplayValue.ThumbnailImageUrl);
+
+      asyncCommand.OnCompleted<ThumbnailRequest>(DownloadThumbnailImageAsyncCommandOnExecuted, request);
+    }
+
+    /// <summary>
+    /// The resource is stored on the display value the download was started for, even if the cell
+    /// shows another item by now.
+    /// </summary>
+    private void DownloadThumbnailImageAsyncCommandOnExecuted(ThumbnailRequest request)
+    {
+      if (pendingThumbnailRequest == request)
+      {
+        pendingThumbnailRequest = null;
+      }
+
+      request.DisplayValue.ThumbnailImageResource = request.ThumbnailImageResource;
+    }
+
+    /// <summary>
+    /// Failures are dropped. ThumbnailImageResource stays null and no download is pending any more,
+    /// so the next hover tries again.
     /// </summary>
     private void DownloadThumbnailImageAsyncCommandOnError(Exception error)
     {
+      pendingThumbnailRequest = null;
     }
 
     public Command OpenInBravaViewerCommand { get; private set; }
@@ -211,5 +274,24 @@
       {
       }
     }
+
+    /// <summary>
+    /// One thumbnail download: the display value it belongs to, the provider it uses and, once
+    /// finished, the downloaded resource.
+    /// </summary>
+    private sealed class ThumbnailRequest
+    {
+      public ThumbnailRequest(BravaFieldCellDisplayValue displayValue, ISPResourceProvider resourceProvider)
+      {
+        DisplayValue = displayValue;
+        ResourceProvider = resourceProvider;
+      }
+
+      public BravaFieldCellDisplayValue DisplayValue { get; private set; }
+
+      public ISPResourceProvider ResourceProvider { get; private set; }
+
+      public ISPResource ThumbnailImageResource { get; set; }
+    }
   }
 }
